VariableName cannot read a path in which a dotted sub-element has an index of its own. A name such as "a[2].b[3].c" or "a.b[1,2]" does not fit the accepted syntax, although the base name may carry up to three dimensions. Array members inside structures are therefore unreachable. Please accept a numeric index of one to three dimensions on any sub-element, let callers read each sub-element's plain name and index separately, and let them get the whole path with its index numbers blanked out. Names that parse today must keep giving exactly the same results.

The limit sits in the pattern. An elementName is a dot followed by characters that are not dots, brackets, commas or spaces, and that is all it may hold. The one exception is stringElementName, a single last element that may end in empty brackets. Numbers in brackets are allowed only directly behind the base name, so an array that is a member of a structure has no spelling the pattern accepts.

Take "a[2].b[3].c". Under the present lines the last alternative consumes "[2]", then ".b", and then stands at a bracket with a number in it. It can neither start another dotted element there nor reach the end anchor, so the match fails and the name is probably rejected outright. With the index allowed inside elementName, the same alternative takes ".b[3]" and ".c" as two captures, and SubElements becomes "b[3]" and "c".

This matters because the names come from outside. The KRL variable source parses an address fragment with this class, then passes the base index and the dot-joined SubElements on to create a binding. A fragment that points at an array member never gets that far today. Keeping the bracket in the SubElements strings means the joined text names the right member without that caller changing. Whether the binding behind it resolves an indexed member still has to be checked there.

My first thought is a separate named group for the sub-element index, as the base name has. That does not work well with repetition: the index is optional, so the list of index captures would be shorter than the list of names, and pairing them would mean comparing capture positions. It is simpler to let elementName capture the bracket together with the name and to split the captured text afterwards. The pattern has already guaranteed its shape, so finding the first bracket is enough.

I also consider leaving SubElements as plain strings and telling callers to split them. That would push bracket parsing into every consumer, which is the work this class exists to do. Changing SubElements to a richer type is out as well, because existing code iterates it and joins it as strings. So the string array stays, and a parallel SubElementParts array carries the structured view, in the same order and with the same length.

Each part holds its plain Name, its Index, its ArrayRank and the AccessName that appears in SubElements. I follow the convention already used for the base name, where a rank of -1 means no brackets. IsArray follows from the rank, and IsOpenArray is true when fewer numbers are given than the rank asks for. For "c" the rank is -1 and both flags are false; for "b[3]" the rank is 1 with one number, so it is an array and not open.

The empty-bracket form needs care, because it parses today. For "a.text[]" the present code puts "text[]" into SubElements, and the new code does the same, while the part additionally reports the name "text", rank 1, no numbers, and open. The pattern also tolerates white space between those brackets, and the present code copies that text as it stands. I keep it as written rather than tidying it, since otherwise a name that already works would come back spelled differently.

Indexed parts have no such history, so there I rebuild the text from the parsed numbers through GetIndexString. A name like "a.b[ 1 , 2 ]" should then yield the sub-element "b[1,2]", and two spellings of one member end up with one access name. The base index is already rendered through the same helper in GetElementAccessName, so both halves of the path are treated alike.

RawValue detection must not drift. Today IsRawValue is set when any plain element equals RawValue ignoring case, wherever it stands. I keep that rule and compare the AccessName, so "a.b[3].RawValue" is raw, while an element spelled "RawValue[2]" is not, because the bracket makes it a different name. As before, only elements from the elementName group are considered, since the check runs before the empty-bracket element is appended.

The properties on the whole name need a clearer statement rather than a new meaning. ArrayRank, Index and IsArray keep describing the base name alone, so "a.b[3]" has an ArrayRank of -1 even though it contains a bracket. The present comment says -1 marks a name without brackets, which would mislead once indexed members are common. I reword it, and say on GetDimensionString too that only the base index is rendered.

The last piece is the blanked path. Existing code compares GetBaseAccessName against a stored original name, so a form without index numbers is evidently useful for identifying a variable. I leave that method alone, because widening its result would break such comparisons. A second method starts from it and adds each sub-element in its blanked form. "a[2].b[3,4].c" should give "a[].b[,].c", since GetEmptyDimensionString turns rank 2 into "[,]" and anything below 1 into an empty string.

GetElementAccessName already adds the sub-elements with a leading dot and a join. The new method needs the same step over a different sequence, so I move it into a small helper that appends a dot and the text for each element. For an empty sequence it appends nothing, which matches the present check for any elements, and for "b" and "c" it produces ".b.c" just as the join does.

Some names stay outside the syntax on purpose. An open or comma-only bracket on the base name still cannot be followed by general sub-elements, and a partial index such as "b[3,]" is not accepted on a member. A number too large for an unsigned integer now passes the pattern on a sub-element and reaches the number parsing, so it probably surfaces as an overflow there, as I would expect for the base index. I leave that consistent instead of inventing a separate rule for members.

A test should pin the new forms first: "a[2].b[3].c" with its SubElements, the names and indices of both parts, the round trip through GetElementAccessName, and the blanked path. It should also cover three dimensions on a member and a refusal of four. Just as important are the old forms: "a", "a.b.c", "a.text[]", the same with a space between the brackets, and "a.RawValue", each with unchanged SubElements and IsRawValue.

@@ -4,7 +4,8 @@
  * create an instance because the constructor is private. Parse runs one regex and copies its named
  * groups into the privately set properties, using GetIndex to turn the comma-separated index text
  * into numbers and a rank. GetIndexString and GetEmptyDimensionString render those back for the
- * instance methods.
+ * instance methods. Each dotted sub-element may carry an index of its own. It is split into a
+ * SubElement, which relies on the same helpers as the base name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	{
 		/// <summary>
 		/// The alternatives are tried in this order. First comes a bracket holding only commas,
-		/// optionally followed by .RawValue. Next come dotted elements, where the last may end in
-		/// empty brackets. Then a bracket of numbers each followed by a comma (an open index).
+		/// optionally followed by .RawValue. Next come dotted elements, each with an optional
+		/// bracket of one to three numbers, where the last may end in empty brackets instead.
+		/// Then a bracket of numbers each followed by a comma (an open index).
 		/// Last, a bracket of one to three numbers followed by dotted elements. No form allows more
 		/// than three dimensions.
 		/// </summary>
@@ -29,11 +31,11 @@
 	(
 		(\[ (?<empty> (\s*,\s*){0,2}) \] (\.(?<isRaw>RawValue) )?)
 		|
-		(\.(?<elementName>[^.\[\], ]+))* (\.(?<stringElementName>[^.\[\], ]+\[\s*\]))? )
+		(\.(?<elementName>[^.\[\], ]+ (\[ \s* \d+ (\s*,\s*\d+){0,2} \s* \])? ))* (\.(?<stringElementName>[^.\[\], ]+\[\s*\]))? )
 		|
 		(\[ \s* (?<openIndex> (\d+ \s* , \s*){0,2}) \s* \] )
 		|
-		(\[ \s* (?<index> \d+ (\s*,\s*\d+){0,2}) \s* \]) ((\.(?<elementName>[^.\[\], ]+))* (\.(?<stringElementName>[^.\[\], ]+\[\s*\]))? )
+		(\[ \s* (?<index> \d+ (\s*,\s*\d+){0,2}) \s* \]) ((\.(?<elementName>[^.\[\], ]+ (\[ \s* \d+ (\s*,\s*\d+){0,2} \s* \])? ))* (\.(?<stringElementName>[^.\[\], ]+\[\s*\]))? )
 	)? 
 ) $",
 			RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline
@@ -45,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// -1 marks a name without brackets, and GetEmptyDimensionString renders that as an empty
-		/// string.
+		/// The rank of the base name alone, brackets on sub-elements do not count. -1 marks a base
+		/// name without brackets, and GetEmptyDimensionString renders that as an empty string.
 		/// </summary>
 		public int ArrayRank { get; private set; } = -1;
 		public string BaseName { get; private set; } = string.Empty;
@@ -56,6 +58,15 @@
 		public bool IsEmpty { get; private set; }
 		public bool IsOpenArray { get; private set; }
 		public bool IsRawValue { get; private set; }
+
+		/// <summary>
+		/// The same elements as SubElements, in the same order, split into name and index.
+		/// </summary>
+		public SubElement[] SubElementParts { get; private set; } = Array.Empty<SubElement>();
+
+		/// <summary>
+		/// The dotted elements as text. An indexed element keeps its index, e.g. "b[3]".
+		/// </summary>
 		public string[] SubElements { get; private set; } = Array.Empty<string>();
 
 		public static string GetIndexString(uint[] index, bool isOpen = false)
@@ -85,22 +96,24 @@
 			// stringElementName entry is appended after the elementName ones, as in the pattern.
 			if (match.Groups["elementName"].Success || match.Groups["stringElementName"].Success)
 			{
-				var elementList = new List<string>();
+				var elementList = new List<SubElement>();
 
 				if (match.Groups["elementName"].Success)
 				{
-					elementList.AddRange(match.Groups["elementName"].Captures.Cast<Capture>().Select(element => element.Value));
-					// LastOrDefault with this predicate is non-null exactly when any element
-					// equals RawValue ignoring case, so "a.b.rawvalue" also sets IsRawValue.
-					result.IsRawValue = elementList.LastOrDefault(s => s.Equals("RawValue", StringComparison.OrdinalIgnoreCase)) != null;
+					elementList.AddRange(match.Groups["elementName"].Captures.Cast<Capture>().Select(element => SubElement.Parse(element.Value)));
+					// Any element that equals RawValue ignoring case counts, so "a.b.rawvalue" also
+					// sets IsRawValue. The access name includes the index, so "a.RawValue[2]" does
+					// not.
+					result.IsRawValue = elementList.Any(element => element.AccessName.Equals("RawValue", StringComparison.OrdinalIgnoreCase));
 				}
 
 				if (match.Groups["stringElementName"].Success)
 				{
-					elementList.AddRange(match.Groups["stringElementName"].Captures.Cast<Capture>().Select(element => element.Value));
+					elementList.AddRange(match.Groups["stringElementName"].Captures.Cast<Capture>().Select(element => SubElement.Parse(element.Value)));
 				}
 
-				result.SubElements = elementList.ToArray();
+				result.SubElementParts = elementList.ToArray();
+				result.SubElements = elementList.Select(element => element.AccessName).ToArray();
 			}
 			else
 			{
@@ -154,6 +167,21 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Returns the whole path with all index numbers left out, so "a[2].b[3,4].c" yields
+		/// "a[].b[,].c".
+		/// </summary>
+		public string GetBaseElementAccessName()
+		{
+			var result = new StringBuilder(this.GetBaseAccessName());
+			AppendSubElements(result, this.SubElementParts.Select(part => part.GetBaseAccessName()));
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Renders the index of the base name only. Sub-elements carry their own index.
+		/// </summary>
 		public string GetDimensionString()
 		{
 			if (!this.IsArray)
@@ -179,13 +207,18 @@
 				result.Append(GetIndexString(this.Index, this.IsOpenArray));
 			}
 
-			if (this.SubElements.Any())
+			AppendSubElements(result, this.SubElements);
+
+			return result.ToString();
+		}
+
+		private static void AppendSubElements(StringBuilder result, IEnumerable<string> elements)
+		{
+			foreach (var element in elements)
 			{
 				result.Append(".");
-				result.Append(string.Join(".", this.SubElements));
-			}
-
-			return result.ToString();
+				result.Append(element);
+			}
 		}
 
 		private static string GetEmptyDimensionString(int rank)
@@ -214,5 +247,65 @@
 		{
 			return GetEmptyDimensionString(this.ArrayRank);
 		}
+
+		/// <summary>
+		/// One dotted element behind the base name, split into its plain name and its own index.
+		/// </summary>
+		public sealed class SubElement
+		{
+			private SubElement(string name, string accessName, uint[] index, int arrayRank)
+			{
+				this.Name = name;
+				this.AccessName = accessName;
+				this.Index = index;
+				this.ArrayRank = arrayRank;
+			}
+
+			/// <summary>
+			/// The element with its brackets, exactly as it is listed in SubElements.
+			/// </summary>
+			public string AccessName { get; }
+
+			/// <summary>
+			/// -1 marks an element without brackets, as it does for the base name.
+			/// </summary>
+			public int ArrayRank { get; }
+			public uint[] Index { get; }
+			public bool IsArray => this.ArrayRank > 0;
+			public bool IsOpenArray => this.IsArray && this.Index.Length < this.ArrayRank;
+			public string Name { get; }
+
+			/// <summary>
+			/// Only the rank is used, so "b[2,3]" yields "b[,]".
+			/// </summary>
+			public string GetBaseAccessName()
+			{
+				return this.Name + GetEmptyDimensionString(this.ArrayRank);
+			}
+
+			/// <summary>
+			/// Expects text captured by VarNameRegEx, so a bracket is always closed at the end.
+			/// </summary>
+			internal static SubElement Parse(string text)
+			{
+				var bracket = text.IndexOf('[');
+				if (bracket < 0)
+				{
+					return new SubElement(text, text, Array.Empty<uint>(), -1);
+				}
+
+				var name = text.Substring(0, bracket);
+				var indexText = text.Substring(bracket + 1, text.Length - bracket - 2);
+				if (string.IsNullOrWhiteSpace(indexText))
+				{
+					// Empty brackets keep their spelling, including any whitespace inside.
+					return new SubElement(name, text, Array.Empty<uint>(), 1);
+				}
+
+				// Rebuilding the text drops whitespace, so "b[ 1 , 2 ]" is listed as "b[1,2]".
+				var index = GetIndex(indexText, out var rank);
+				return new SubElement(name, name + GetIndexString(index), index, rank);
+			}
+		}
 	}
 }
